The hint countdown is fixed at 60 seconds. The per-tick hand angles (6 and 0.75 degrees) are tied to that length, so a scene cannot use a shorter or longer hint cooldown. Designers need to set the length per clock in the Inspector. Whatever the length, the clock should still behave the same way: the minute hand makes one full turn, the hour hand sweeps the same 45 degrees, and the alarm fires at the end. The default must stay at 60 seconds. A length too short for the hands to animate sensibly must not make them spin backwards.

Today the clock counts down from a literal 60. That number appears in the field initialiser and in both reset paths. Each tick subtracts a literal 6 degrees from the minute hand's current z angle and 0.75 degrees from the hour hand's. Those two numbers only make sense together with the 60: sixty ticks of 6 degrees give one full minute-hand turn, and sixty ticks of 0.75 give a 45 degree hour-hand sweep. To change the cooldown, someone has to edit three constants in step, and the file comment says "60-second" besides. There is no way to vary the length per scene.

There is a second, quieter weakness in how the targets are built. EndMin and EndHour take x and y from the start pose but z from the hand's present rotation, minus one step. So the target depends on wherever the hand happens to sit when the tick lands, not on how far the countdown has run. In practice the minute lerp at 30 times deltaTime settles within a second, and the hour lerp at 1000 times deltaTime snaps at once, so the drift is normally tiny. But the end pose still rests on every previous second having settled. It also rests on the euler readback of the current rotation agreeing with the start pose's x and y. That is probably true only because the hands turn about z alone.

I want one public integer length, Duration, with a default of 60, so existing scenes and the clock that host code adds through Add<Clock> behave exactly as now. From it I derive the per-tick sweep. The minute hand covers 360 degrees over the countdown and the hour hand covers 45, both held as constants. At 60 seconds this reproduces the current 6 and 0.75 degrees per tick.

Duration is an integer on purpose. The alarm check is timer == 0, and timer is a float stepping down by exactly 1 per tick. Starting it from a whole number keeps that equality exact. With a fractional start such as 45.5 the timer would pass from 0.5 to -0.5 and the alarm would never fire. Keeping timer as a float and only converting the integer length into it keeps the rest of Update untouched.

A length of 1 or 2 would mean a tick of 360 or 180 degrees. Quaternion.Lerp always takes the shortest arc. A 180 degree target is ambiguous and a 360 degree one is no movement at all, so the hand would jump the wrong way or stand still. I clamp the length to at least three seconds, where a tick is 120 degrees and the direction is unambiguous. I clamp silently rather than throwing, because this is an Inspector value and a clock that still counts is friendlier than one that breaks the hint button.

Rather than reading Duration on every tick, I capture it when the clock is reset, in a private countdownLength. If a designer tweaks Duration in play mode mid-countdown, the running cycle stays self-consistent: the timer, the step size and the alarm all agree. The new value applies from the next StartClock or story-mode reset.

For the targets I switch from "current angle minus a step" to "start angle minus elapsed seconds times the step". The elapsed seconds are countdownLength minus timer. Both values are known right after the decrement, so each target is fixed by the countdown alone. A hand that lags cannot lose angle, and the final target is the start pose turned back by exactly 360 degrees, which is the start pose itself. I build the targets from the start pose's own euler angles, so I no longer mix the start's x and y with a z read back from another quaternion. A small static helper turns a start pose back by a number of degrees about z, so both hands share that one expression.

Walking through the default: with Duration 60, the first tick leaves timer at 59 and elapsed at 1. The minute target is the start turned back 6 degrees and the hour target the start turned back 0.75 degrees, the same as today. On the last tick timer hits 0 and elapsed is 60. The minute target is start minus 360, so the hand eases the final 6 degrees onto its start pose. The hour target is start minus 45. Then ClockArlam fires, exactly as before.

With Duration 30, today's code would ignore it and still run 60 ticks of 6 degrees. Under the new lines the clock runs 30 ticks. Each tick turns the minute hand 12 degrees and the hour hand 1.5, and the alarm fires when timer reaches 0 after the thirtieth tick, with the hands at the same end poses as the 60-second run. With Duration 2, the length becomes 3, giving three ticks of 120 degrees on the minute hand and 15 on the hour hand.

The two reset sites in the story-mode starter handler and StartClock each copy the same six lines: they restore rotations, rebuild the end targets and rewind timer and tik, and Awake repeats the two target lines. Since the rewind now also has to capture countdownLength, I fold the shared part into one private ResetHands method. That way the two sites cannot drift apart. Awake only needs the targets to equal the start poses, so it assigns them directly. Assigning StartMin and StartHour gives the same rotations as the old Euler rebuild with an unchanged z. The story handler keeps its own sprite colour and TimerStarts = false, and StartClock keeps its dimmed sprite, TimerStarts = true and the ResetTime call, in the same order as now.

Nothing that other code relies on changes. ClockArlam and ResetTime keep their names, signatures and firing points, so whatever sleeps on ResetTime and wakes on ClockArlam sees the same sequence. The static Pause method and pause flag are untouched, and the pause toggles in the input and game-starter code behave as before. RingTimer, the ring animation and the tik carry-over logic stay as they are. The prevtimer field remains, unused as it already is. The comments that mention 60 seconds, the 6 and 0.75 degree steps and the target being relative to the current angle become false, so I rewrite the header and those inline comments to describe the configurable length and the elapsed-based targets.

A test should pin down several things. With the default length the first tick targets exactly 6 and 0.75 degrees back from the start poses. With Duration set to 30, ClockArlam fires once after 30 simulated seconds and not before, the minute target on the last tick equals the start rotation, and the hour target sits 45 degrees back. A Duration of 0 or 2 is treated as 3. Changing Duration during a running countdown does not alter that countdown's tick count. A story-mode start with a new Duration leaves the timer stopped but rewound to the new length.

@@ -1,9 +1,11 @@
 /*
- * Runs a 60-second hint countdown. A TakeHint request calls StartClock, which resets the hands,
- * dims the hint sprite and raises ResetTime. Unless the static pause flag is set, Update ticks
- * once a second and turns the minute hand 6 degrees and the hour hand 0.75 degrees. At zero it
- * raises ClockArlam, restores the sprite and keeps the ring animation playing for about three
- * seconds. In story mode a game start resets the hands without starting the timer.
+ * Runs the hint countdown, Duration whole seconds long (60 by default, never under three). A
+ * TakeHint request calls StartClock, which resets the hands, dims the hint sprite and raises
+ * ResetTime. Unless the static pause flag is set, Update ticks once a second and moves the hands
+ * to angles taken from the seconds elapsed: the minute hand makes one full turn over the
+ * countdown and the hour hand sweeps 45 degrees (6 and 0.75 degrees a tick at 60 seconds). At
+ * zero it raises ClockArlam, restores the sprite and keeps the ring animation playing for about
+ * three seconds. In story mode a game start resets the hands without starting the timer.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,14 @@
     public Transform Hour;
     public Transform Min;
     public Animation ClockAni;
+    // Length of the hint countdown in whole seconds; read each time the clock is reset.
+    public int Duration = 60;
+
+    // Below three seconds a tick would turn the minute hand 180 degrees or more, and the shortest
+    // path taken by Quaternion.Lerp could run the hand backwards or leave it standing.
+    private const int MinimumDuration = 3;
+    private const float MinuteSweep = 360f;
+    private const float HourSweep = 45f;
 
     private float RingTimer = 0;
     private Quaternion StartHour;
@@ -24,6 +34,8 @@
     private Quaternion EndMin;
     private bool TimerStarts = false;
     private float timer = 60;
+    // The length captured at the last reset, so a running countdown keeps its own step size.
+    private int countdownLength = 60;
     private float prevtimer = 61;
     private float tik = 1.0f;
     public static event Action ClockArlam;
@@ -37,10 +49,9 @@
 
         StartHour = Hour.rotation;
         StartMin = Min.rotation;
-        // Built from the current rotations, so these targets equal the start poses until the first
-        // tick.
-        EndMin = Quaternion.Euler(new Vector3(StartMin.eulerAngles.x, StartMin.eulerAngles.y, Min.rotation.eulerAngles.z));
-        EndHour = Quaternion.Euler(new Vector3(StartHour.eulerAngles.x, StartHour.eulerAngles.y, Hour.rotation.eulerAngles.z));
+        // The targets equal the start poses until the first tick.
+        EndMin = StartMin;
+        EndHour = StartHour;
     }
 
     private void OnDestroy()
@@ -54,14 +65,8 @@
         if (TestGameStarter.ModePlay == PlayMode.Story)
         {
             HintSprite.color = new Color(1, 1, 1, 1);
-            Min.rotation = StartMin;
-            Hour.rotation = StartHour;
-
-            EndMin = Quaternion.Euler(new Vector3(StartMin.eulerAngles.x, StartMin.eulerAngles.y, Min.rotation.eulerAngles.z));
-            EndHour = Quaternion.Euler(new Vector3(StartHour.eulerAngles.x, StartHour.eulerAngles.y, Hour.rotation.eulerAngles.z));
+            ResetHands();
             TimerStarts = false;
-            timer = 60;
-            tik = 1.0f;
         }
     }
 
@@ -73,16 +78,29 @@
     public void StartClock()
     {
         HintSprite.color = new Color(1, 1, 1, 0.5f);
+        ResetHands();
+        TimerStarts = true;
+        // ResetTime and ClockArlam are called without a null check, so each needs a subscriber.
+        ResetTime();
+    }
+
+    // Puts both hands back on their start poses and rewinds the countdown to the current Duration.
+    private void ResetHands()
+    {
         Min.rotation = StartMin;
         Hour.rotation = StartHour;
+        EndMin = StartMin;
+        EndHour = StartHour;
+        countdownLength = Mathf.Max(MinimumDuration, Duration);
+        timer = countdownLength;
+        tik = 1.0f;
+    }
 
-        EndMin = Quaternion.Euler(new Vector3(StartMin.eulerAngles.x, StartMin.eulerAngles.y, Min.rotation.eulerAngles.z));
-        EndHour = Quaternion.Euler(new Vector3(StartHour.eulerAngles.x, StartHour.eulerAngles.y, Hour.rotation.eulerAngles.z));
-        TimerStarts = true;
-        timer = 60;
-        tik = 1.0f;
-        // ResetTime and ClockArlam are called without a null check, so each needs a subscriber.
-        ResetTime();
+    // The start pose turned back about z by the given number of degrees.
+    private static Quaternion HandAngle(Quaternion start, float degrees)
+    {
+        Vector3 angles = start.eulerAngles;
+        return Quaternion.Euler(new Vector3(angles.x, angles.y, angles.z - degrees));
     }
 
     void Update()
@@ -96,15 +114,17 @@
                 // Carries the overshoot into the next second, so -0.02 becomes 0.98 and ticks stay
                 // aligned with real time; a frame counts at most one tick.
                 tik = 1 + tik;
-                // Each target is relative to the hand's current angle, so 60 ticks turn the minute
-                // hand 360 degrees.
-                EndMin = Quaternion.Euler(new Vector3(StartMin.eulerAngles.x, StartMin.eulerAngles.y, Min.rotation.eulerAngles.z - 6));
-                EndHour = Quaternion.Euler(new Vector3(StartHour.eulerAngles.x, StartHour.eulerAngles.y, Hour.rotation.eulerAngles.z - 0.75f));
+                // Each target is measured from the start pose by the seconds elapsed, so a hand
+                // that has not caught up with the last target loses no angle, and a full countdown
+                // turns the minute hand exactly 360 degrees and the hour hand 45.
+                float elapsed = countdownLength - timer;
+                EndMin = HandAngle(StartMin, elapsed * MinuteSweep / countdownLength);
+                EndHour = HandAngle(StartHour, elapsed * HourSweep / countdownLength);
             }
             Min.rotation = Quaternion.Lerp(Min.rotation, EndMin, Time.deltaTime * 30);
             Hour.rotation = Quaternion.Lerp(Hour.rotation, EndHour, Time.deltaTime * 1000);
-            // timer steps down by whole numbers from 60, so it reaches exactly 0; clearing
-            // TimerStarts makes this fire once.
+            // timer steps down by whole numbers from the whole countdown length, so it reaches
+            // exactly 0; clearing TimerStarts makes this fire once.
             if (timer == 0)
             {
                 TimerStarts = false;
